A SET command can carry several options in one line, but moving from one option to the next is unreliable. When an option's command does not say where it stopped reading, or gives a position that is not past the option it just ran, the same option can run again without end, or the next pass can start in the middle of a value. Blanks left after the last option are also treated as one more option. Each option should run once, left to right, and SET should finish when nothing further can be identified. Lines that already work must behave as they do now.

The loop in Execute runs while startIndex is less than the length of command.ModifiedSQL. Each pass takes the text from startIndex onwards, puts the SET keyword in front if it is missing, and stores the result back into command.ModifiedSQL before the option's own command runs. So the text that startIndex refers to is replaced in the middle of every pass, and the old value of startIndex means nothing for the new text. It has to be set again each time.

The present code only does that when sqlPlusCommand.GetNextCommandStartIndex is not null. If it is null, startIndex keeps the value from the previous pass and is compared with a text it was never measured against. The null check shows that a command without this delegate is an expected case, yet nothing decides what it should mean for the loop. That is the root of the problem.

Take "SET PAGESIZE 20", which is 15 characters long, with startIndex at zero, and suppose the command behind it supplies no delegate. Today startIndex stays at zero, zero is less than 15, and the same statement is executed and written to the output window again, for as long as the process lives. With the new lines FindNextOption returns 15, the loop condition fails, and the option has run exactly once.

The stale value does harm in a second way. Take "SET WRAP ON PAGESIZE 20" and suppose the first command reports 12, where PAGESIZE begins. The next statement is "SET PAGESIZE 20". If its command reports nothing, startIndex is still 12, which now falls on the blank before 20, so a third pass treats 20 as an option name and probably ends in an unknown option error. With a longer first option the stale index would happen to lie past the end and the loop would stop by luck. Under the new lines the second pass yields 15 and there is no third.

A delegate that is present can cause the same trouble. An index of 0 in "SET PAGESIZE 20" gives back the same statement, and so does 4, because the remainder "PAGESIZE 20" gets its keyword back. A negative index makes Substring throw. I therefore compare the reported index with the place where the option's name starts, found by skipping white space after the keyword, and accept it only if it lies beyond that. Anything else counts as the end of the statement. I do not know that any command returns such a value today, but the loop should not depend on every one of them being right.

Trailing blanks are the third case. If "SET LINESIZE 80" is followed by three blanks and its command reports 16, two blanks remain, the keyword is put in front of them, and ParseSetCommandToken gets a statement with no option in it. That is probably rejected as a missing argument, although the option has already been executed. FindNextOption returns the full length when only white space is left, so the loop ends. This applies only after an option has run, so a bare SET still goes to ParseSetCommandToken as before.

I considered simply breaking out of the loop when the delegate is null. That cures the first case only, and leaves the rules for a usable index spread over the loop body. I also considered throwing when the position is missing or useless, but the option has succeeded by then, and a plain one-option SET would turn into an error. The cost of my choice is that text after an option whose command reports no usable position is taken as part of that option and not looked at further. Guessing where a value ends would need knowledge that belongs to the individual commands.

The helper is static and returns its answer instead of keeping it. The command parser registers one OracleSQLPlusSetCommand object for the G_S_SET subtype, so progress held in a field could leak from one SET into another. The keyword becomes a constant because the prefixing and the new index check must agree on its length. The delegate is still invoked after the option executes and before the output is written, and a valid index is passed on unchanged, so the text each later option receives keeps its spacing.

Tests should use a stub command and count executions: no delegate on the first option, no delegate on the second after a valid index, indexes of -1, 0 and 4 for "SET PAGESIZE 20", and trailing blanks. Each should run every option once and return normally. One more should pin that "SET WRAP ON PAGESIZE 20" with a correct index of 12 hands "SET PAGESIZE 20" to the second command, since that is the behaviour existing scripts rely on.

@@ -4,6 +4,12 @@
 {
     internal class OracleSQLPlusSetCommand : OracleSQLPlusISQLPlusCommand
     {
+        #region Constants
+
+        private const string SET_KEYWORD = "SET";
+
+        #endregion Constants
+
         #region Methods
 
         /// <summary>
@@ -25,9 +31,9 @@
             while (startIndex < command.ModifiedSQL.Length)
             {
                 string scriptToken = command.ModifiedSQL.Substring(startIndex);
-                if (!scriptToken.StartsWith("SET", System.StringComparison.OrdinalIgnoreCase))
+                if (!scriptToken.StartsWith(SET_KEYWORD, System.StringComparison.OrdinalIgnoreCase))
                 {
-                    scriptToken = "SET" + OracleSQLPlusConstants.SPACE + scriptToken;
+                    scriptToken = SET_KEYWORD + OracleSQLPlusConstants.SPACE + scriptToken;
                 }
 
                 string setVariable = OracleSQLPlusScriptParser.ParseSetCommandToken(scriptToken);
@@ -42,6 +48,7 @@
                 if (stmtSubType != null && stmtSubType.HasValue)
                 {
                     // resubmit the command to its appropriate command execution
+                    // startIndex does not fit the replaced text, it is set again once the option has been executed
                     command.ModifiedSQL = scriptToken;
                     command.StmtSubType = (OracleSQLPlusStmtSubType)stmtSubType;
 
@@ -52,10 +59,7 @@
                     if (command.CanExecute)
                     {
                         OracleSQLPlusIResultContainer resultContainer = sqlPlusCommand.Execute(command, session);
-                        if (sqlPlusCommand.GetNextCommandStartIndex != null)
-                        {
-                            startIndex = sqlPlusCommand.GetNextCommandStartIndex.Invoke();
-                        }
+                        startIndex = FindNextOption(command.ModifiedSQL, sqlPlusCommand);
 
                         // log into output window
                         session.WriteToOutputWindow(command, resultContainer.ToString(), false, false, false);
@@ -77,6 +81,45 @@
             return new OracleSQLPlusResultContainer(command);
         }
 
+        /// <summary>
+        /// FindNextOption
+        /// Finds where the option after the one just executed begins
+        /// </summary>
+        /// <param name="statement">SET statement whose first option has been executed</param>
+        /// <param name="sqlPlusCommand">Command that executed the option</param>
+        /// <returns>Index of the next option, or the length of the statement when there is none</returns>
+        private static int FindNextOption(string statement, OracleSQLPlusISQLPlusCommand sqlPlusCommand)
+        {
+            // the command does not tell where it stopped, so the whole statement belongs to it
+            if (sqlPlusCommand.GetNextCommandStartIndex == null)
+            {
+                return statement.Length;
+            }
+
+            int nextIndex = sqlPlusCommand.GetNextCommandStartIndex.Invoke();
+
+            // find the name of the option that has just been executed
+            int optionIndex = SET_KEYWORD.Length;
+            while (optionIndex < statement.Length && char.IsWhiteSpace(statement[optionIndex]))
+            {
+                optionIndex++;
+            }
+
+            // an index that is not past that name would execute the same option again
+            if (nextIndex <= optionIndex || nextIndex >= statement.Length)
+            {
+                return statement.Length;
+            }
+
+            // trailing blanks are not another option
+            if (statement.Substring(nextIndex).Trim().Length == 0)
+            {
+                return statement.Length;
+            }
+
+            return nextIndex;
+        }
+
         #endregion Methods
     }
 }
